When back navigation is blocked, a back request from the native iOS gesture or from the shared MasterView is dropped without any notice. The screen that blocked back navigation, for example one with unsaved input, cannot find out that the user tried to leave, so it cannot show a confirmation. Other code also cannot ask whether back navigation is currently blocked. Blocked back requests should notify interested code and say which of the two callers sent them. The blocked state should be readable. Behaviour when not blocked, or when not initialized, must stay as it is today.

Today the class holds one `_blocked` flag, set by `BlockBackStack` and cleared by `UnblockBackStack`. Both public entry points, `CallBackstackFromNativApp` and `CallFromSharedProject`, first throw if `Inizialize` has not run. After that they call `_navigationprovider.GoToLastView()` only when the flag is clear. When the flag is set, control falls out of the `if` and the method returns. Nothing is recorded, raised or returned, so the request simply vanishes.

That is the gap. Code usually blocks the back stack because the current view cannot be left safely yet, for example during an upload or with unsaved edits. The user still swipes back or taps the shared back button. The right reaction is usually to ask "discard changes?", and the blocking view cannot do that because it never learns the gesture happened. It also cannot tell whether the block is currently active. The flag is private, and there is no getter.

I want a notification that fires exactly where a request is swallowed, plus a read-only view of the flag. I considered changing the two call methods to return a bool that says whether navigation happened. That does not help the view that blocked, because it is not the caller. The native app and the MasterView make the calls, and the screen that cares is somewhere else. Changing the return type also risks the existing calls. The test harness wraps `CallBackstackFromNativApp` in a `Run(...)` lambda, and that probably expects an action. An event on the singleton reaches the view that blocked, whoever issued the request. That makes it the better fit for a class whose whole job is forwarding requests from two callers.

The handler should know which caller sent the request. A swipe from the native app and a tap on the shared back button may deserve different handling. I will add a small public enum, `BackRequestSource`, with `NativApp` and `SharedProject`, spelled to match the method names. The event is `Action<BackRequestSource> BackRequestBlocked`. The enum goes next to the class in the same namespace rather than nested inside the generic class. Nesting would make callers write `BackStackProvider<Viewtype>.BackRequestSource` for something that does not depend on the view type. `Action<T>` comes from `System`, which the file already imports, so no new import is needed.

Both call methods get the same shape. They keep the initialization check first and unchanged, with the same exception text. Then, if blocked, they raise the event with their own source and return. Otherwise they call `GoToLastView()` as before. Turning the condition into an early return keeps the navigation call and its comment on the LeftFromBack transition where they are. Raising goes through one private helper that copies the delegate into a local before testing it. That way a handler removed between the check and the call cannot cause a null invocation. Keeping the raise in one helper also keeps the two entry points parallel, which matters because they are meant to differ only in their caller.

For reading the state I add `IsBackStackBlocked`, a getter that returns `_blocked`. It does not change the block/unblock model. This is still a single flag, not a counter, and I do not want to change those semantics in the same step. The header comment says the call methods "do nothing" while blocked, and `BlockBackStack` has no summary. That stops being true, so the header comment has to describe the event instead.

Here are some edge cases. If `Inizialize` has not run, a blocked call still throws "Provider need to be inizialized before used" before the event is considered. Order and message stay the same. If no handler is attached, a blocked request behaves exactly as today: nothing happens. A handler may call `UnblockBackStack` and then `CallFromSharedProject` to go back after the user confirms. That reaches the unblocked path and navigates normally. The original blocked request does not navigate by itself after the handler returns, and I think that is right. Otherwise the confirmation dialog could not cancel. The instance is static and lives for the whole app, so subscribers stay referenced until they remove themselves. I note that on the event's summary so views unsubscribe when they go away.

Two examples. First, `_blocked` is true and the native gesture calls `CallBackstackFromNativApp`. Today nothing happens. With the new code, `BackRequestBlocked` is invoked once with `BackRequestSource.NativApp`, and `GoToLastView` is still not called. Second, `_blocked` is false and the MasterView calls `CallFromSharedProject`. Today and afterwards alike, `GoToLastView()` runs and no event fires. `IsBackStackBlocked` reads false there and true in the first case.

Existing callers need nothing new. `MainPage` still binds its `_nav` through `Inizialize`, and the test still drives `CallBackstackFromNativApp` through `Run`. It gets the same void call and the same behaviour when not blocked.

Tests should pin several things down. Blocking, then calling each entry point, raises the event once with the matching source and does not navigate. Unblocking restores navigation without raising. An uninitialized blocked call throws and does not raise. `IsBackStackBlocked` follows `BlockBackStack` and `UnblockBackStack`. Because the instance is shared per view type, tests must remove their handlers and unblock afterwards, or they will leak state into each other.

@@ -2,12 +2,22 @@
  * Forwards back requests from two callers to a single navigation Provider, unless back navigation
  * is blocked. There is one static instance per enum type argument. Inizialize must bind a Provider
  * before either call method is used, or the call throws. BlockBackStack and UnblockBackStack
- * toggle a flag that makes both call methods do nothing while it is set.
+ * toggle a flag; while it is set, both call methods skip navigation and raise BackRequestBlocked
+ * instead, telling handlers which caller the request came from.
  */
 using System;
 
 namespace CalneVel.Navigation
 {
+
+    /// <summary>
+    /// Tells a BackRequestBlocked handler which caller the swallowed back request came from.
+    /// </summary>
+    public enum BackRequestSource
+    {
+        NativApp,
+        SharedProject
+    }
 
     public class BackStackProvider<EViewType> where EViewType : Enum
     {
@@ -27,6 +37,21 @@
         private Provider<EViewType> _navigationprovider;
 
         private bool _blocked = false;
+
+        /// <summary>
+        /// Raised instead of navigating when a back request arrives while the back stack is blocked,
+        /// so the view that blocked it can react, e.g. by asking the user to confirm leaving.
+        /// Handlers stay attached to the static instance until they are removed again.
+        /// </summary>
+        public event Action<BackRequestSource> BackRequestBlocked;
+
+        /// <summary>
+        /// True between BlockBackStack and UnblockBackStack.
+        /// </summary>
+        public bool IsBackStackBlocked
+        {
+            get { return this._blocked; }
+        }
 
         public static BackStackProvider<EViewType> Instance
         {
@@ -49,6 +74,9 @@
             this._inizialized = true;
         }
 
+        /// <summary>
+        /// While blocked, back requests do not navigate but raise BackRequestBlocked.
+        /// </summary>
         public void BlockBackStack()
         {
             this._blocked = true;
@@ -68,12 +96,14 @@
             {
                 throw new Exception("Provider need to be inizialized before used");
             }
-            if (!_blocked)
+            if (_blocked)
             {
-                // Calls GoToLastView without a parameter, so the provider returns with the
-                // LeftFromBack transition.
-                _navigationprovider.GoToLastView();
+                this.RaiseBackRequestBlocked(BackRequestSource.NativApp);
+                return;
             }
+            // Calls GoToLastView without a parameter, so the provider returns with the
+            // LeftFromBack transition.
+            _navigationprovider.GoToLastView();
         }
 
         /// <summary>
@@ -85,11 +115,25 @@
             {
                 throw new Exception("Provider need to be inizialized before used");
             }
-            if (!_blocked)
+            if (_blocked)
             {
-                // Same path as CallBackstackFromNativApp; the two methods differ only in who calls
-                // them.
-                _navigationprovider.GoToLastView();
+                this.RaiseBackRequestBlocked(BackRequestSource.SharedProject);
+                return;
+            }
+            // Same path as CallBackstackFromNativApp; the two methods differ only in who calls
+            // them and in the source passed to BackRequestBlocked.
+            _navigationprovider.GoToLastView();
+        }
+
+        /// <summary>
+        /// Copies the delegate first so a handler removed on another thread cannot cause a null call.
+        /// </summary>
+        private void RaiseBackRequestBlocked(BackRequestSource source)
+        {
+            Action<BackRequestSource> handler = this.BackRequestBlocked;
+            if (handler != null)
+            {
+                handler(source);
             }
         }
 
